The sign-in cookie is persistent, but the Session values that the other pages rely on are not. When the session times out and a page sends the user back to the login page, the user gets an empty form with no explanation. They have to type their user name again, even though the still-valid cookie already says who they are. When this happens, the login page should say that the session has expired, keep the user name filled in, and put the cursor in the password box. Ordinary visits and every existing validation message should look exactly as they do now.

The login page signs users in through forms authentication with a persistent cookie; `RedirectFromLoginPage` is called with `true`. Just before that, it stores `UserId`, `UserType` and `UserName` in Session. These two pieces of state have different lifetimes. The cookie outlives the browser session and the server session timeout. The Session values vanish when the session expires or the application restarts. Other pages in the program send the user back with a bare `Response.Redirect("Login.aspx")`. That is most likely what they do when they find the Session values missing.

Under the present `Page_Load`, such a user sees exactly what a first-time visitor sees. On the first request it calls `txtUserName.Focus()` and wires the Enter-key scripts. `lblMsg` gets no text, so nothing explains why they were sent back. The user name box is empty even though `User.Identity.Name` already holds the name the cookie was issued for. That is the gap I want to close. It belongs to this page's own job of signing a user in, not to any other page.

The situation is easy to detect on the first, non-postback request. `User.Identity.IsAuthenticated` is true because the cookie is valid, while `Session["UserId"]` is null because the session is gone. I will put that test in a small private method, `IsSessionExpired`. It also checks that `User` is not null and that the identity name is not empty. That way an anonymous request, or an odd identity with no name, falls back to today's behaviour. When the test holds, the page fills `txtUserName.Text` with the identity name, focuses `txtPwd` instead of the user name box, and shows an informational alert. Otherwise it focuses the user name box exactly as it does now. I use an if/else rather than calling `Focus` twice. The outcome should not depend on which focus call wins.

The alert markup is the awkward part. Today the only place that builds it is the `!IsAuthenticated` block at the end of `btnLogin_Click`. That block wraps `lblMsg.Text` in a span with the classes "alert alert-danger alert-dismissable col-md-offset-3 col-md-6" plus a close button. I could copy that string into `Page_Load` with `alert-info`, but then two copies of the same markup would drift apart. Instead I will pull it into a `ShowMessage(message, alertClass)` helper. It sets `lblMsg.Visible` to true and builds the same span, with the style class passed in between "alert " and " alert-dismissable". Passing `alert-danger` gives exactly the same string as today, character for character. So the failure path in `btnLogin_Click` calls `ShowMessage(lblMsg.Text, "alert-danger")`, and its rendered output does not change. The comment above that call still holds: the message is still wrapped in alert markup and rendered as HTML.

Setting `Visible` inside the helper matters for the new path. `btnLogin_Click` sets `lblMsg.Visible = true` at its start, which suggests the label may start hidden in the markup. On the first-request path nothing else would make it visible. On the click path, setting it again is harmless.

The message text goes in a private constant in the Variables region next to `objLogin`: "Your session has expired. Please enter your password to sign in again." The constant keeps `Page_Load` readable. It is not a name anything else needs, so it stays private.

I considered reading a query-string flag instead, something like a reason parameter on the redirect. The redirects elsewhere in the program pass nothing. Changing them is outside this page, and the cookie and Session already carry all the information needed. Detecting the state here works for every page that redirects back, with no coordination.

Now the edge cases. A user who is fully signed in, with both cookie and session present, and opens the login page directly sees no change: plain form, focus on the user name. An anonymous visitor sees no change either. On postback the new block does not run, because it sits inside `if (!IsPostBack)`. Whatever happens on the click comes from `btnLogin_Click` as it does today. A successful login sets `lblMsg.Visible = false`, which hides the expired notice. A failed one overwrites `lblMsg.Text` before wrapping it in the danger alert. The client-side `HideMessage()` attached to the button's onclick still runs before the postback. If the user replaces the prefilled name with a different one and signs in, `RedirectFromLoginPage` issues a cookie for the new name as before. Prefilling only saves typing; the password check is unchanged. The name goes into a TextBox, not into the label's HTML. The alert itself carries only the fixed constant.

An example under the present lines: a user whose cookie says operator1 and whose session has timed out lands on the page. The user name box is empty and has focus, and `lblMsg` shows nothing. Under the new lines the same request fills the box with operator1 and puts focus in the password box. `lblMsg` becomes visible with a dismissable `alert-info` span holding "Your session has expired. Please enter your password to sign in again."

A second example checks that nothing else moved. Submit with both boxes blank. Today `lblMsg.Text` becomes "Please enter user name and password.", which is then wrapped in the `alert-danger` span with the close button. With the helper, the same text is wrapped in the same span; only the code that builds it has moved. The catch block keeps setting its fixed service message without any alert markup. I leave it alone, since changing how it renders is not part of this task.

Beyond the code, the file's header comment describes what the page does on sign-in. It should gain a sentence about the expired-session prompt, so it is not silently incomplete. The comment above `if (!IsPostBack)` also needs a note that the first-request setup now chooses focus based on the session state.

A test should pin down several things. A first request with an authenticated identity and no `Session["UserId"]` prefills the name, sets focus to the password box and shows the info alert. The same request with `Session["UserId"]` set shows no message and focuses the user name box. An anonymous request behaves as today. For the click handler, the wrapped danger markup for each validation failure should match today's string exactly, which confirms that moving it into the helper changed nothing callers see.

@@ -5,7 +5,9 @@
  * LoginPresenter.ValidateLogin run. On success the user id, type and name go into Session, the
  * event log records the login, and forms authentication redirects the user with a persistent
  * cookie. Failures are shown in lblMsg as a dismissable alert, and any exception shows a fixed
- * service message instead.
+ * service message instead. When the page is first opened by a user whose forms-authentication
+ * cookie is still valid but whose Session no longer holds a user id, the user name is filled in,
+ * the password box gets focus and an informational alert explains that the session has expired.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
         /// Holds the instance of the LoginPresenter class
         /// </summary>
         private LoginPresenter objLogin = new LoginPresenter();
+        /// <summary>
+        /// Text shown when the authentication cookie has outlived the session
+        /// </summary>
+        private const string SessionExpiredMessage = "Your session has expired. Please enter your password to sign in again.";
         #endregion Variables
         #region Methods
         /// <summary>
@@ -38,10 +44,21 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The focus and key-press scripts are added only on the first request, not on
-			// postbacks.
+			// postbacks. Focus goes to the password box instead when the session has expired.
 			if (!IsPostBack)
 			{
-				txtUserName.Focus();
+				// A valid cookie without a session user id means the session timed out while the
+				// persistent cookie stayed, so the user is asked only for the password again.
+				if (IsSessionExpired())
+				{
+					txtUserName.Text = User.Identity.Name;
+					txtPwd.Focus();
+					ShowMessage(SessionExpiredMessage, "alert-info");
+				}
+				else
+				{
+					txtUserName.Focus();
+				}
                 // Key code 13 is Enter, so pressing Enter in the user name box posts back as if
                 // btnLogin were clicked.
                 txtUserName.Attributes.Add("OnKeyPress", "javascript:if (event.keyCode == 13) __doPostBack('" + btnLogin.UniqueID + "','')");
@@ -49,6 +66,29 @@
                 btnLogin.Attributes.Add("onclick", "HideMessage()");
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the session has expired while the authentication cookie is still valid
+        /// </summary>
+        /// <returns>True when the user is authenticated but Session holds no user id</returns>
+        private bool IsSessionExpired()
+        {
+            return User != null && User.Identity.IsAuthenticated
+                && !String.IsNullOrEmpty(User.Identity.Name) && Session["UserId"] == null;
+        }
+
+        /// <summary>
+        /// Shows a message in lblMsg as a dismissable alert
+        /// </summary>
+        /// <param name="message">Text to show inside the alert</param>
+        /// <param name="alertClass">Alert style class, such as alert-danger or alert-info</param>
+        private void ShowMessage(string message, string alertClass)
+        {
+            lblMsg.Visible = true;
+            lblMsg.Text = "<span class=\"alert " + alertClass + " alert-dismissable col-md-offset-3 col-md-6\">" +
+                                    "<button type=\"button\" class=\"close\" data-dismiss=\"alert\" aria-hidden=\"true\">&times;</button>" +
+                                    message + "</span>";
+        }
 		#endregion	
 
         /// <summary>
@@ -134,9 +174,7 @@
                 {
                     // The message is wrapped in markup for a styled alert with a close button.
                     // lblMsg renders this text as HTML.
-                    lblMsg.Text = "<span class=\"alert alert-danger alert-dismissable col-md-offset-3 col-md-6\">" +
-                                            "<button type=\"button\" class=\"close\" data-dismiss=\"alert\" aria-hidden=\"true\">&times;</button>" +
-                                            lblMsg.Text + "</span>";
+                    ShowMessage(lblMsg.Text, "alert-danger");
                 }
                     
             }
